The only way to learn what is in a received package is to unpack it, which also hands back a document. A user who only wants to see which file a package carries and what the sender wrote has to take the whole thing in first. We want callers to be able to ask a package for its document's file name and its comment, without extracting the file or creating a document. A package that holds no document should be reported as invalid, as happens when unpacking. Packing, unpacking and the archive layout stay as they are.

A package holds four things in a fixed order: a version entry, the metadata, the document's file and the comment. The only reader is UnPackage, and its signature shows the gap. It wants a Peer and a choice about temporary documents, it returns a Document, and the comment comes out as a side result. Anyone who wants only the comment pays for all the rest.

That matters because looking and accepting are different decisions. The mail add-in calls UnPackage with the local peer, asks for a temporary document and receives the comment in the same call. Any screen that wants to say "this package contains such a file, and the sender says this" has no lighter way to find out. The two facts worth showing are both cheap: one is an entry name and the other is a short text entry.

I therefore add a second public static reader to Packager, ReadSummary, which takes the path and gives back the file name and the comment through out parameters. That matches how UnPackage already returns its comment, so no new result class is needed. It takes no Peer, since nothing in it touches a document store, and it creates no folder, so there is nothing to clean up afterwards except the archive itself.

The other route is a flag on UnPackage that makes it stop short of creating the document. I reject it because the method would then return null on success in one mode and a document in the other, and the peer argument would be meaningless in the first. A separate method keeps the existing signature exactly as its callers use it and leaves one clear meaning for each name.

With a second reader, the entry names start to matter more. Today the version, metadata and comment names are string literals, written once where the entries are added and again as case labels. A third copy would make it easy for the writer and a reader to drift apart, and the failure would be quiet: an unrecognised name falls to the default case and is taken for the document. I turn the three names and the limit of four into private constants. The text of each name stays the same, so packages written before remain readable and new ones look no different.

Take a package whose file entry is "Budget.xls" and whose comment is "For review". Under the present lines the comment is reachable only through UnPackage, which writes the file to a stream on disk on the way. Under the new lines ReadSummary passes over the version and metadata entries, takes "Budget.xls" from the third entry's name without reading its content, decodes the fourth as UTF-16, and returns "Budget.xls" and "For review". If the entry were named "sub/Budget.xls", Path.GetFileName would still give "Budget.xls", because a caller wants a name to display and not a path.

Now take an archive that ends after its metadata. GetNextEntry returns null on the third pass, the loop stops, and the file name is still empty, so ReadSummary throws. The catch wraps that in the InvalidPackageFile message with the package's file name and keeps the original exception inside. A package with a document but no comment entry is fine and gives an empty comment, which is also the value the comment starts with. If there were more than one unrecognised entry within the first four, the last would win; the loop in UnPackage probably behaves the same way, since its default case assigns the stream each time.

A missing or unreadable path is a different case from a bad package. UnPackage opens and closes the file first so that such a path throws directly, and I do the same before the try block. The caller then gets the ordinary file exception from both methods and can tell "not there" from "not a package". The archive is closed in a finally block, so it is released whether or not reading succeeds.

One dependency needs checking. The comment is written after the file, so ReadSummary must step past a file entry whose content it never reads. UnPackage already does this with the version entry, which it ignores without reading, so GetNextEntry evidently copes with unread content; a large file entry probably works alike, but that deserves a test. Also, the metadata is not parsed here, so a summary that reads well is no promise that unpacking will succeed.

A test should pack a document with a comment, read the summary and compare both values, using a file large enough to span many tar blocks. It should then unpack the same package and confirm that the comment agrees. Further cases are an archive without a file entry, which must give the invalid package exception, one without a comment, which must give an empty string, and a path that does not exist, which must give the plain file exception. A package with its entry names spelled out literally guards the constants against an accidental change.

@@ -406,9 +406,15 @@
 	}
 	public class Packager
 	{
+		// Names of the fixed entries; an entry with any other name is the document's file.
+		private const string VersionEntry = "<LansaRelVersion>";
+		private const string MetadataEntry = "<Metadata>";
+		private const string CommentEntry = "<Comment>";
+		private const int MaxEntries = 4;
+
 		/// <summary>
-		/// Entries are written in this order: version, metadata, file, comment. UnPackage reads at
-		/// most four entries and dispatches on their names, and any failure is rethrown as
+		/// Entries are written in this order: version, metadata, file, comment. UnPackage and
+		/// ReadSummary read at most four entries and dispatch on their names. Any failure is rethrown as
 		/// LansaRelException.
 		/// </summary>
 		public 	static void Package(Document document, string toBePackagedFilePath, string comment)
@@ -421,11 +427,11 @@
 				tarPackage.Create();
 
 				// Environment.Version is the runtime version, not a document version.
-				tarPackage.AddEntry("<LansaRelVersion>", System.Environment.Version);
-				tarPackage.AddEntry("<Metadata>", document.Metadata.Xml);
+				tarPackage.AddEntry(VersionEntry, System.Environment.Version);
+				tarPackage.AddEntry(MetadataEntry, document.Metadata.Xml);
 				fs_version = document.GetVersion().File.Open();
 				tarPackage.AddEntry(document.Name, fs_version);
-				tarPackage.AddEntry("<Comment>", comment);
+				tarPackage.AddEntry(CommentEntry, comment);
 			}
 			catch(Exception e)
 			{
@@ -434,6 +440,48 @@
 			finally
 			{
 				if(fs_version != null) fs_version.Close();
+				if(tarPackage != null) tarPackage.Close();
+			}
+		}
+		/// <summary>
+		/// Reads the document's file name and the comment from a package without extracting the
+		/// file or creating a document. A package with no file entry is reported as invalid.
+		/// </summary>
+		public static void ReadSummary(string packagedFilePath, out string documentName, out string comment)
+		{
+			// A missing or unreadable package throws here, outside the invalid-package handling.
+			FileStream fs = System.IO.File.OpenRead(packagedFilePath);
+			fs.Close();
+
+			TarPackage tarPackage = null;
+			documentName = "";
+			comment = "";
+			try
+			{
+				tarPackage = new TarPackage(packagedFilePath);
+				tarPackage.Open();
+
+				for(int i = 0; i < MaxEntries; ++i)
+				{
+					TarEntry je = tarPackage.GetNextEntry();
+
+					if(je == null) break;
+					switch(je.Name)
+					{
+						case VersionEntry:
+						case MetadataEntry:	break;
+						case CommentEntry:	comment = Encoding.Unicode.GetString(tarPackage.EntryToByte(je));	break;
+						default:			documentName = Path.GetFileName(je.Name);	break;
+					}
+				}
+				if(documentName == "") throw new Exception();
+			}
+			catch(Exception e)
+			{
+				throw new LansaRelException(string.Format(RC.Messages.InvalidPackageFile, Path.GetFileName(packagedFilePath)), e);
+			}
+			finally
+			{
 				if(tarPackage != null) tarPackage.Close();
 			}
 		}
@@ -461,17 +509,17 @@
 				RDF rdf = new RDF();
 				// Reading stops after four entries or at the end of the archive, whichever comes
 				// first.
-				for(int i = 0; i < 4; ++i)
+				for(int i = 0; i < MaxEntries; ++i)
 				{
 					TarEntry je = tarPackage.GetNextEntry();
 
 					if(je == null) break;
 					switch(je.Name)
 					{
-						case "<LansaRelVersion>":	break;
+						case VersionEntry:	break;
 						// Text entries are decoded as UTF-16.
-						case "<Metadata>":	rdf.Xml = Encoding.Unicode.GetString(tarPackage.EntryToByte(je));	break;
-						case "<Comment>":	comment = Encoding.Unicode.GetString(tarPackage.EntryToByte(je));	break;
+						case MetadataEntry:	rdf.Xml = Encoding.Unicode.GetString(tarPackage.EntryToByte(je));	break;
+						case CommentEntry:	comment = Encoding.Unicode.GetString(tarPackage.EntryToByte(je));	break;
 						default:
 							// Any other name is the document's file. Its full path must stay
 							// inside the temp folder, so a name such as "..\x" that resolves
